Merged revisions are downloaded from two places in the merge operations applier: the batch copy and the single copy used for directory conflicts. Each place carries its own version of the shelve-source preparation and the long download call, and the conflict copy also checks three separate times whether the item is added. A change to how merged content is fetched can therefore reach one route and miss the other. Bring this down to a single shelve-aware download route, and have the added-or-existing choice made once. Paths, options, recorded change types and failure reporting must stay the same.

Two methods here fetch revision content for a merge. ProcessCopies takes a list of differences, has an adapter turn them into workspace nodes, and downloads those. ProcessConflictCopy takes one difference, builds a list with a single node by hand, and downloads that. Once the nodes exist, the two do the same work: test for a shelve source, promote the nodes if it is one, then call CopyOperationsApplier.ProcessCopies with the same twelve arguments in the same order. Only the nodes, the options and the change type differ.

The duplication matters because the shelve step is a precondition of the download and not a decoration. The comment in the batch route says the nodes of a shelve source get BranchId -1 before the download. Nothing ties that step to the call that follows it, so each route has to remember it and put it first. A third route, or a rework of one of the existing two, could easily drop it, and the compiler would say nothing.

The conflict copy has a second awkwardness. The flag bIsAdded is read once to decide whether the path may be swapped for a free one, again to pick the download options, and a third time inside the argument list to pick the change type. These are really one decision: an added item goes to a free path with None and is recorded as Copied, while an existing item keeps its path, uses OverwriteExisting and is recorded as Replaced. Spread over the method, that pairing has to be put together by the reader.

I want one private method, DownloadNodes, that owns both the promotion and the call. It takes the nodes, the options, the change type and the progress object, and reads everything else from the fields both routes already use. Its return value is the list of failed revisions, which reads better at the call site than another out parameter. The batch route needs that list to map failures back to differences; the conflict route ignores it, as it does today with its unused local.

The obvious alternative is to make the conflict copy call the existing ProcessCopies with a list of one difference. I reject that because the routes differ before the download. The batch route gets its nodes and its path-in-use records from the adapter, whereas the conflict route resolves the path itself through TryFixUsedPath, and only when the item is added. Pushing an existing item through the adapter could change the path it lands on, which still has to be checked and is a risk this cleanup has no reason to take. Sharing only the tail leaves both ways of choosing paths alone.

Another option is to place the shelve check inside CopyOperationsApplier. That would reach further than this class, and the applier is handed no merge source, so its signature would have to grow. PromoteCopiedToShelveRevisions also has to stay static and callable as it is, since ApplyPartialShelve calls it directly on its own nodes. I therefore keep it untouched and only reduce the number of places in this class that call it.

For the conflict copy I start from the existing-item values, OverwriteExisting and Replaced, and let a single bIsAdded block override the path, the options and the type together. Two conditional expressions beside the path check would be shorter by a line or two, but they would keep the repeated test. The block lets a reader see everything that makes an added item different in one spot. The comment above it has to be reworded so that it describes this arrangement.

Take a shelve source with srcCsetId -5 and an added item. Under the present lines the path goes through TryFixUsedPath, options becomes None, the source test -5 < -1 holds, so the node is promoted, and the download runs with Copied. Under the new lines the block sets the same path, None and Copied, and DownloadNodes makes the same test, promotes the node and issues the same call. The order of promotion before download is kept.

Now take an ordinary source with srcCsetId 120 and an existing item. Today the path is left as GetDiffWkPath returned it, the options are OverwriteExisting, 120 < -1 is false so nothing is promoted, and the type is Replaced. Afterwards the starting values stand because the block is skipped, and the shared method passes them on unchanged. The boundary value -1 also behaves as before: the comparison remains strict, so -1 does not count as a shelve source.

IsShelveSource currently takes a MergeSource argument, yet both download routes pass the mMergeSource field. With one route left, that parameter only suggests a choice that does not exist, so I let the method read the field directly and drop static. It is private, so nothing outside the class can depend on its shape. Its comment about ids below -1 stays accurate.

Failure reporting needs some care. The batch route passes the failed revisions to GetFailedCopies, and it must go on receiving exactly what the applier put in the out parameter, null included if that is what comes back. DownloadNodes returns the list untouched for that reason and does not replace null with an empty list. It adds no timing of its own either; it only hands mTimers to the applier as both routes do now, so no phase gets counted twice.

Outside callers should need no change. ApplyDirectoryConflicts calls ProcessConflictCopy with true for some operations and false for others, and both signatures stay as they are. A useful test would run the conflict copy for each flag value against a shelve source and an ordinary one, and pin the resulting path, options, change type and BranchId. A batch copy from a shelve source with one failing revision should then confirm that the promotion still happens and that the matching difference is still reported.

@@ -174,15 +174,8 @@
 
             pathsInUse.AddPathInUseInfo(adapter.PathsInUse);
 
-            // For a shelve source, the nodes get BranchId -1 before the download.
-            if (IsShelveSource(mMergeSource))
-                PromoteCopiedToShelveRevisions(adapter.WkNodes);
-
-            List<RevisionInfo> failedRevs;
-            CopyOperationsApplier.ProcessCopies(
-                mWkInfo, mMount.RepSpec, adapter.WkNodes, options, type,
-                mNotifyMergeProgress, mWkOps, mStoreMergedChanges,
-                mNotifyMergeMsg, mTimers, updateProgress, out failedRevs);
+            List<RevisionInfo> failedRevs = DownloadNodes(
+                adapter.WkNodes, options, type, updateProgress);
 
             // Maps each failed revision back to its difference by comparing revision ids.
             failedCopies = GetFailedCopies(diffs, failedRevs);
@@ -297,10 +290,18 @@
         {
             string path = mOperationsApplierPath.GetDiffWkPath(op);
 
-            // Only an added item gets a free path. An existing item is downloaded with
-            // OverwriteExisting onto its current path and recorded as Replaced rather than Copied.
+            // An existing item is downloaded onto its current path and recorded as Replaced. Only
+            // an added item gets a free path, and it is recorded as Copied.
+            CopyOperationsApplier.MergeDownloadOptions options =
+                CopyOperationsApplier.MergeDownloadOptions.OverwriteExisting;
+            MergeChangeType type = MergeChangeType.Replaced;
+
             if (bIsAdded)
+            {
                 path = pathsInUse.TryFixUsedPath(path, op.ItemId, mCheckPathInUse);
+                options = CopyOperationsApplier.MergeDownloadOptions.None;
+                type = MergeChangeType.Copied;
+            }
 
             List<WorkspaceTreeNode> wkNodes = new List<WorkspaceTreeNode>()
             {
@@ -308,19 +309,8 @@
                     mMount.RepSpec, op.RevInfo, null, path, op.ItemFSProtection)
             };
 
-            CopyOperationsApplier.MergeDownloadOptions options = bIsAdded ?
-                CopyOperationsApplier.MergeDownloadOptions.None :
-                CopyOperationsApplier.MergeDownloadOptions.OverwriteExisting;
-
-            if (IsShelveSource(mMergeSource))
-                PromoteCopiedToShelveRevisions(wkNodes);
-
-            List<RevisionInfo> failedRevs;
-            CopyOperationsApplier.ProcessCopies(
-                mWkInfo, mMount.RepSpec, wkNodes, options,
-                bIsAdded ? MergeChangeType.Copied : MergeChangeType.Replaced,
-                mNotifyMergeProgress, mWkOps, mStoreMergedChanges,
-                mNotifyMergeMsg, mTimers, updateProgress, out failedRevs);
+            // The returned list of failed revisions is not used for a conflict copy.
+            DownloadNodes(wkNodes, options, type, updateProgress);
         }
 
         internal void ProcessMove(DiffMoved move, PathsInUse pathsInUse)
@@ -456,6 +446,29 @@
             adds.Clear();
         }
 
+        /// <summary>
+        /// Shared download step of ProcessCopies and ProcessConflictCopy. For a shelve source, the
+        /// nodes get BranchId -1 before the download. Returns the failed revisions exactly as
+        /// CopyOperationsApplier reports them.
+        /// </summary>
+        List<RevisionInfo> DownloadNodes(
+            List<WorkspaceTreeNode> wkNodes,
+            CopyOperationsApplier.MergeDownloadOptions options,
+            MergeChangeType type,
+            UpdateProgress updateProgress)
+        {
+            if (IsShelveSource())
+                PromoteCopiedToShelveRevisions(wkNodes);
+
+            List<RevisionInfo> failedRevs;
+            CopyOperationsApplier.ProcessCopies(
+                mWkInfo, mMount.RepSpec, wkNodes, options, type,
+                mNotifyMergeProgress, mWkOps, mStoreMergedChanges,
+                mNotifyMergeMsg, mTimers, updateProgress, out failedRevs);
+
+            return failedRevs;
+        }
+
         void DoProcessMove(string src, string dst)
         {
             mNotifyMergeMsg.NotifyMerge(
@@ -576,9 +589,9 @@
         /// <summary>
         /// A source changeset id below -1 marks a shelve source; -1 itself does not.
         /// </summary>
-        static bool IsShelveSource(MergeSource mergeSource)
-        {
-            return mergeSource.srcCsetId < -1;
+        bool IsShelveSource()
+        {
+            return mMergeSource.srcCsetId < -1;
         }
 
         /// <summary>
